The two string helpers in the writer base class each repeat the same steps: encode the text, run it through the special-character conversion, then limit the work to the requested byte width. The fixed-width writer also zero-fills its padding by hand, although a new byte array already holds zeros. Because the conversion and the width rule are written twice, the checksum and the written field can drift apart if one copy is changed later. Each rule should exist once, and every record file must stay byte for byte the same.

The base class gives every concrete writer two string helpers, WriteString and CheckSum, and both begin the same way. Each calls encoding.GetBytes on the string and then passes the result through SpecialCharConverter.FromShiftJIS. After that, each decides how many of those bytes matter for the requested length. WriteString copies buffer.Length into an Int32 count and lowers it to length when it is larger. CheckSum does not compute a count at all. It puts the same bound into its loop condition as index < length && index < buffer.Length. These are the same rule written in two shapes.

This matters because the pair is meant to agree. The bookmark writer computes CheckSum(data.Name, CommonConstants.BookmarkLength) and then writes WriteString(data.Name, CommonConstants.BookmarkLength). The sum is therefore probably a checksum over exactly the bytes that land in the fixed-width field. If someone later changes how text becomes bytes in one helper and not the other, the files would still be written without any error, but the stored checksum would no longer match the stored name. I want the conversion and the clamp each written once, so the two helpers cannot disagree.

The second weakness is inside WriteString. When the converted text is shorter than the width, it allocates new byte[length - count] and then loops over the array to set each element to 0x00. In C# a newly allocated byte array is already all zeros, so the loop does nothing useful. It is four lines of noise, and it also reuses the name buffer for a second meaning, which makes the method harder to read than it needs to be.

My plan has three small private helpers. GetConvertedBytes holds the encode-then-convert step. GetUsableLength returns Math.Min(buffer.Length, length), the single clamp rule. WriteFixedWidth takes a byte array and a width, writes the usable part, and then writes a fresh zero array for the remainder. WriteString becomes a single call, WriteFixedWidth(GetConvertedBytes(str), length). CheckSum becomes GetConvertedBytes followed by GetUsableLength and a plain loop up to that count. Math comes from System, which the file already imports, so no new using is needed.

I also considered a narrower change that only pulls out the conversion. That removes the duplicate encoding lines but leaves the two spellings of the bound. The bound is exactly where an off-by-one would make the checksum and the field disagree, so it should be shared too.

I also thought about making WriteInt32 go through WriteFixedWidth, since it too writes a buffer of exactly length bytes. That would add nothing, because WriteInt32 already builds an array of exactly the right size and writes it whole. I leave it alone.

The helpers are private rather than protected. Subclasses already have WriteString, WriteInt32 and CheckSum as their tools. Publishing the pieces would widen the surface that the sibling writers, and the Excel writer that overrides Open and Close, could start to depend on, and nothing in the subclasses asks for that. The protected names and signatures stay exactly as they are, so calls such as WriteString(string.Empty, 2) and this.CheckSum(data.Name, CommonConstants.MyListLength) compile and behave unchanged.

I checked the edge cases against the current lines. For an empty string with width 2, as the backup writer uses, GetBytes gives an empty array. The conversion probably keeps it empty, so count is 0, Write(buffer, 0, 0) writes nothing, and two zero bytes follow. That happens today and it still happens. For text longer than the width, both old and new code write exactly length bytes from the start of the converted buffer.

A negative length behaves the same as well. Today count starts at buffer.Length, is lowered to the negative length, and Write(buffer, 0, count) throws ArgumentOutOfRangeException before any padding. Math.Min yields the same negative count and the same throw. In CheckSum a negative length makes the loop run zero times today. With index < count and a negative count it also runs zero times, so the result stays 0.

Ordering and failure before Open also stay the same. GetConvertedBytes dereferences encoding first, just as both helpers do now. Calling either helper before Open therefore still fails with a null reference at that same step, before anything reaches the writer. The inline comment in WriteString that promises this stays true, as do its byte-count and padding descriptions, so I keep it word for word. The header comment says the string helpers pass their bytes through SpecialCharConverter.FromShiftJIS. That remains true, and I extend it to state that both helpers now share one conversion and one clamp.

A worked example: take "AB" under an encoding where it becomes 41 42, which the special-character conversion probably leaves as is. With a width of 5, the present code writes 41 42 and then a three-byte array that its loop sets to 00 00 00. The new code writes 41 42 and then new byte[3], which is 00 00 00 without any loop. The output is identical. For CheckSum("AB", 1), the present loop stops at index 1 because of index < length and returns 65. The new code computes Math.Min(2, 1) = 1, loops once, and also returns 65. With a length of 2, both return 131, and with a length of 10, both stop at the buffer end and return 131.

One subtle point is that FromShiftJIS may return an array of a different length from its input. If it does, both helpers take their count from the converted buffer, not from the encoded one, just as today. The clamp is applied after conversion in both paths, so the checksum and the written field see the same bytes even when the conversion changes the length.

No caller has to change. Concrete writers call Open, WriteString, WriteInt32 and CheckSum with the same arguments and get the same bytes and sums. The stored formats for name cards, backup data, my-list and bookmark files do not move by a single byte, which matters because saved files and the reading side probably rely on these exact widths.

A test should write a few fields through a small subclass into a temporary file and compare the bytes. The cases are a string shorter than the width (padded with zeros), one equal to the width, and one longer than it (truncated), plus an empty string with width 2. It should also check that CheckSum, given the same string and width, equals the sum of the bytes that WriteString put into the file. That ties the two helpers together and is the property this change exists to protect.

@@ -5,7 +5,9 @@
  * releases the writer and clears isOpen so a later Open starts again. The protected helpers write
  * fixed-width, zero-padded strings and little-endian integers of a chosen width, and compute a
  * byte-sum checksum. The string helpers pass their bytes through
- * SpecialCharConverter.FromShiftJIS.
+ * SpecialCharConverter.FromShiftJIS, and both share one conversion step and one rule for how
+ * many bytes of a requested width are used, so a checksum always covers the same bytes that the
+ * fixed-width string writer puts into the file.
  */
 using System;
 using System.IO;
@@ -104,6 +106,28 @@
             this.Close();
         }
         /// <summary>
+        /// 文字列を使用文字コードでバイト列にし，特殊文字を変換する．
+        /// </summary>
+        /// <param name="str">変換する文字列．</param>
+        /// <returns>変換後のバイト列を返す．</returns>
+        private byte[] GetConvertedBytes(string str)
+        {
+            // Shared by WriteString and CheckSum so both always see identical bytes. Since
+            // encoding is null until Open, calling this earlier throws.
+            byte[] buffer = encoding.GetBytes(str);
+            return SpecialCharConverter.FromShiftJIS(buffer);
+        }
+        /// <summary>
+        /// 指定長さのうち実際に使うバイト数を求める．
+        /// </summary>
+        /// <param name="buffer">対象のバイト列．</param>
+        /// <param name="length">指定長さ．</param>
+        /// <returns>バイト列の長さと指定長さの小さい方を返す．</returns>
+        private int GetUsableLength(byte[] buffer, int length)
+        {
+            return Math.Min(buffer.Length, length);
+        }
+        /// <summary>
         /// 指定長さの文字列を書き込む．
         /// </summary>
         /// <param name="str">書き込む文字列．</param>
@@ -114,23 +138,22 @@
             // cut at that byte count and shorter input is padded with zero bytes, so exactly
             // length bytes are written; e.g. 3 bytes into a width of 5 writes them plus 00 00.
             // Since encoding is null until Open, calling this earlier throws.
-            byte[] buffer = encoding.GetBytes(str);
-            buffer = SpecialCharConverter.FromShiftJIS(buffer);
-            Int32 count = buffer.Length;
-            if (count > length)
-            {
-                count = length;
-            }
+            WriteFixedWidth(GetConvertedBytes(str), length);
+        }
+        /// <summary>
+        /// バイト列を指定長さで切り詰めるか 0x00 で埋めて書き込む．
+        /// </summary>
+        /// <param name="buffer">書き込むバイト列．</param>
+        /// <param name="length">書き込むバイト数．</param>
+        private void WriteFixedWidth(byte[] buffer, int length)
+        {
+            // A new byte array is already zero-filled, so the padding needs no loop.
+            int count = GetUsableLength(buffer, length);
             writer.Write(buffer, 0, count);
 
             if (count < length)
             {
-                buffer = new byte[length - count];
-                for (int index = 0; index < buffer.Length; index++)
-                {
-                    buffer[index] = 0x00;
-                }
-                writer.Write(buffer);
+                writer.Write(new byte[length - count]);
             }
         }
         /// <summary>
@@ -167,11 +190,11 @@
             // Sums the unsigned values of the first length converted bytes, or fewer if the buffer
             // is shorter; e.g. bytes 41 42 give 131 for length 2 and 65 for length 1. Multi-byte
             // characters are summed byte by byte.
-            byte[] buffer = encoding.GetBytes(str);
-            buffer = SpecialCharConverter.FromShiftJIS(buffer);
+            byte[] buffer = GetConvertedBytes(str);
+            int count = GetUsableLength(buffer, length);
             int checkSum = 0;
 
-            for (int index = 0; index < length && index < buffer.Length; index++)
+            for (int index = 0; index < count; index++)
             {
                 checkSum += buffer[index];
             }
